Each of the 18 filter fields is spelled out in full by hand. The Chinese caption is repeated from FieldList, the data type is written twice, and the same TextBox or NumericUpDown position and size are copied on every line. Adding or renaming a filter field means copying a long line and keeping the caption in step with FieldList by eye.

A filter field should be declarable from its key and data type alone. Its caption should always match FieldList, and it should get an input control that suits its type. Every data type that has operators should have such a control, including dates.

The existing fields must keep their order, captions, operators and controls exactly as they are now.

FilterField is a static list of 18 TFilterFieldItem initializers. Each one sets Key and Text. It sets DataType, then passes that same value again to GetBindLogic. It also builds an InputControl inline. The String entries each construct a TextBox at Point(65, 75) with Size(150, 21). Employees and Registered construct a NumericUpDown at the same place, with their own Minimum, Maximum and Value. isExport and isForeign set InputControl to null. The lines are long and nearly identical.

The captions duplicate FieldList. I compared all 18: Contact is 联系人, Registered is 注册时间, isForeign is 外资企业, and so on. Each matches the Text of the same key in FieldList today. They only match because someone typed them twice. Renaming a caption in FieldList would silently leave the filter combo showing the old wording while the search and export lists show the new one.

The weakness I want to remove is this shape: a filter entry carries four pieces of information that follow from two, its key and its data type. The caption follows from the key through GetField. The operators follow from the type through GetBindLogic. The control follows from the type as well. Only the two integer fields carry something genuinely their own, the NumericUpDown range and starting value.

I will add a private CreateFilterField(FieldKey, DataType) that does that derivation. It reads the caption with GetField, which already exists and does an exact, case-sensitive lookup. It calls GetBindLogic(DataType), so each field still gets its own fresh operator list as before. It asks a new CreateInputControl(DataType) for the control. A second overload takes Minimum, Maximum and Value. It calls the first with FilterDataTypeEnum.Int, casts the control to NumericUpDown and applies the range. FilterField then becomes 18 short calls in the same order as today.

An unknown key needs a deliberate choice. The list is built inside a static initializer, so throwing there would surface as a TypeInitializationException the first time anything touches AppList. That would take the whole window down for a typo. CreateFieldList already skips unknown keys silently, but skipping is wrong here: a filter field that vanishes is harder to notice than one with an odd caption. I let the caption fall back to the key itself. For example, CreateFilterField("Foo", FilterDataTypeEnum.String) would give an item whose Text is "Foo", with the six string operators and a TextBox. For the existing 18 keys the fallback never triggers, because all of them are in FieldList.

CreateInputControl switches on the same four types GetBindLogic knows. String gets the TextBox at (65, 75), 150 by 21. Bool gets null, because the 是/否 operator is the whole condition. Int gets a NumericUpDown with Minimum 0 and Maximum int.MaxValue, which the range overload then narrows. DateTime today has six operators in GetBindLogic but nothing that could supply a value. It gets a DateTimePicker with the short format at the same location and size. Any other type gets null, matching the empty operator list GetBindLogic returns for it. No current field uses DateTime. Whoever declares the first one should probably check that the window code reading filter values handles a DateTimePicker, since it has only ever seen TextBox and NumericUpDown.

The position and size literals stay inside CreateInputControl, not in static fields. The header already warns that static initializers run in textual order. Fields declared below FilterField would still hold Point.Empty and Size.Empty when its initializer runs. Locals inside the method avoid that trap entirely.

The same ordering rule now matters for FieldList twice. SearchField and ExportField already need it above them. FilterField needs it too, because CreateFilterField reads captions through GetField. FieldList is the first field declared, so this holds. I will update the header comment to say so, and to say how FilterField entries are now built.

The NumericUpDown details deserve care, because its setters clamp. Today the Registered initializer sets Minimum to 1900 first, while the default Maximum is still 100. The control raises Maximum to 1900, then Maximum becomes 2999 and Value becomes the current year. In the new path the control starts at 0..int.MaxValue with Value 0. Setting Minimum to 1900 clamps Value up to 1900, Maximum to 2999 is fine, and then Value is set to DateTime.Now.Year.

The end state is identical: 1900..2999 with the current year, read once at class initialization as before. For Employees the calls are Minimum 1, Maximum int.MaxValue, Value 10, again the same as today. A Value outside its range would still throw ArgumentOutOfRangeException from the setter, as it would now. I keep the setter order Minimum, Maximum, Value, which mirrors the existing initializers.

InputControl is assigned a TextBox, a NumericUpDown and null today, so its declared type is probably Control or something more general. A method returning Control assigns to it either way. Casting item.InputControl back to NumericUpDown in the range overload is safe, because the Int branch always produces one.

Callers see no difference. The window fills cmb_FilterSetting_Field with AppList.FilterField and then fills the logic combo from the chosen item's BindLogic. Both get the same 18 items in the same order, with the same Text, DataType, operator lists and controls. CreateFilterField and CreateInputControl are private, and no public name changes.

Several comments in GetBindLogic describe where it is called from and which FilterField entries have null inputs. I will mend those. It is now called from CreateFilterField, once per filter field. Bool fields get their null input from CreateInputControl. The integer ranges come through the range overload. DateTime fields would get a DateTimePicker.

I considered a comma-separated spec string like the one CreateFieldList takes, for example "Contact:String,...". The integer ranges don't fit such a string without inventing a small parsing language. Typos would also move from compile time to run time. Typed calls keep the enum checked by the compiler.

A test should pin down several things. For every entry in FilterField, Text must equal GetField(Key).Text. The Key order must be unchanged. String entries must have a TextBox at (65, 75), 150 by 21. Employees must be a NumericUpDown with Minimum 1, Maximum int.MaxValue and Value 10. Registered must be 1900..2999 with the current year. The Bool entries must have a null InputControl and exactly the 是/否 operators.

@@ -4,9 +4,11 @@
  * are looked up in FieldList. FieldList must therefore stay declared above them: static
  * initializers run in textual order, and it would otherwise still be null when CreateFieldList
  * runs. FilterField gives each filterable field a data type, the operators GetBindLogic returns
- * for that type, and its own input control. AddRange and Conv fill and read back ComboBox and
- * ListBox items, and the ExtensionAttribute declared below lets their `this` parameters compile
- * where the framework lacks that attribute.
+ * for that type, and its own input control. Its entries are declared by key and data type only:
+ * CreateFilterField takes the caption from FieldList and the control from CreateInputControl,
+ * so FieldList must stay above FilterField as well. AddRange and Conv fill and read back
+ * ComboBox and ListBox items, and the ExtensionAttribute declared below lets their `this`
+ * parameters compile where the framework lacks that attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -69,25 +71,28 @@
         /// <summary>
         /// 过滤字段集合
         /// </summary>
+        // Each entry is declared by key and data type; the caption comes from FieldList and the
+        // operators and input control from the data type. Only the integer fields pass their own
+        // NumericUpDown range and starting value. The order here is the order shown to the user.
         public static List<TFilterFieldItem> FilterField = new List<TFilterFieldItem>{
-            new TFilterFieldItem{Key = "Contact",Text = "联系人",DataType = FilterDataTypeEnum.String,BindLogic = GetBindLogic(FilterDataTypeEnum.String),InputControl = new TextBox{Location = new System.Drawing.Point(65, 75), Size = new System.Drawing.Size(150, 21)}},
-            new TFilterFieldItem{Key = "Gender",Text = "性别",DataType = FilterDataTypeEnum.String,BindLogic = GetBindLogic(FilterDataTypeEnum.String),InputControl = new TextBox{Location = new System.Drawing.Point(65, 75), Size = new System.Drawing.Size(150, 21)}},
-            new TFilterFieldItem{Key = "Job",Text = "职务",DataType = FilterDataTypeEnum.String,BindLogic = GetBindLogic(FilterDataTypeEnum.String),InputControl = new TextBox{Location = new System.Drawing.Point(65, 75), Size = new System.Drawing.Size(150, 21)}},
-            new TFilterFieldItem{Key = "Phone",Text = "手机",DataType = FilterDataTypeEnum.String,BindLogic = GetBindLogic(FilterDataTypeEnum.String),InputControl = new TextBox{Location = new System.Drawing.Point(65, 75), Size = new System.Drawing.Size(150, 21)}},
-            new TFilterFieldItem{Key = "Tel",Text = "电话",DataType = FilterDataTypeEnum.String,BindLogic = GetBindLogic(FilterDataTypeEnum.String),InputControl = new TextBox{Location = new System.Drawing.Point(65, 75), Size = new System.Drawing.Size(150, 21)}},
-            new TFilterFieldItem{Key = "Fax",Text = "传真",DataType = FilterDataTypeEnum.String,BindLogic = GetBindLogic(FilterDataTypeEnum.String),InputControl = new TextBox{Location = new System.Drawing.Point(65, 75), Size = new System.Drawing.Size(150, 21)}},
-            new TFilterFieldItem{Key = "Email",Text = "邮箱",DataType = FilterDataTypeEnum.String,BindLogic = GetBindLogic(FilterDataTypeEnum.String),InputControl = new TextBox{Location = new System.Drawing.Point(65, 75), Size = new System.Drawing.Size(150, 21)}},
-            new TFilterFieldItem{Key = "Website",Text = "公司网址",DataType = FilterDataTypeEnum.String,BindLogic = GetBindLogic(FilterDataTypeEnum.String),InputControl = new TextBox{Location = new System.Drawing.Point(65, 75), Size = new System.Drawing.Size(150, 21)}},
-            new TFilterFieldItem{Key = "Address",Text = "公司地址",DataType = FilterDataTypeEnum.String,BindLogic = GetBindLogic(FilterDataTypeEnum.String),InputControl = new TextBox{Location = new System.Drawing.Point(65, 75), Size = new System.Drawing.Size(150, 21)}},
-            new TFilterFieldItem{Key = "Zip",Text = "邮编",DataType = FilterDataTypeEnum.String,BindLogic = GetBindLogic(FilterDataTypeEnum.String),InputControl = new TextBox{Location = new System.Drawing.Point(65, 75), Size = new System.Drawing.Size(150, 21)}},
-            new TFilterFieldItem{Key = "CompanyType",Text = "企业类型",DataType = FilterDataTypeEnum.String,BindLogic = GetBindLogic(FilterDataTypeEnum.String),InputControl = new TextBox{Location = new System.Drawing.Point(65, 75), Size = new System.Drawing.Size(150, 21)}},
-            new TFilterFieldItem{Key = "BusinessModel",Text = "经营模式",DataType = FilterDataTypeEnum.String,BindLogic = GetBindLogic(FilterDataTypeEnum.String),InputControl = new TextBox{Location = new System.Drawing.Point(65, 75), Size = new System.Drawing.Size(150, 21)}},
-            new TFilterFieldItem{Key = "Employees",Text = "员工人数",DataType = FilterDataTypeEnum.Int,BindLogic = GetBindLogic(FilterDataTypeEnum.Int),InputControl = new NumericUpDown{Location = new System.Drawing.Point(65, 75), Size = new System.Drawing.Size(150, 21), Minimum = 1, Maximum = int.MaxValue ,Value = 10}},
-            new TFilterFieldItem{Key = "Registered",Text = "注册时间",DataType = FilterDataTypeEnum.Int,BindLogic = GetBindLogic(FilterDataTypeEnum.Int),InputControl = new NumericUpDown{Location = new System.Drawing.Point(65, 75), Size = new System.Drawing.Size(150, 21), Minimum = 1900, Maximum = 2999 , Value = DateTime.Now.Year}},
-            new TFilterFieldItem{Key = "RegNumber",Text = "注册号",DataType = FilterDataTypeEnum.String,BindLogic = GetBindLogic(FilterDataTypeEnum.String),InputControl = new TextBox{Location = new System.Drawing.Point(65, 75), Size = new System.Drawing.Size(150, 21)}},
-            new TFilterFieldItem{Key = "Representative",Text = "法人代表",DataType = FilterDataTypeEnum.String,BindLogic = GetBindLogic(FilterDataTypeEnum.String),InputControl = new TextBox{Location = new System.Drawing.Point(65, 75), Size = new System.Drawing.Size(150, 21)}},
-            new TFilterFieldItem{Key = "isExport",Text = "出口企业",DataType = FilterDataTypeEnum.Bool,BindLogic = GetBindLogic(FilterDataTypeEnum.Bool),InputControl = null},
-            new TFilterFieldItem{Key = "isForeign",Text = "外资企业",DataType = FilterDataTypeEnum.Bool,BindLogic = GetBindLogic(FilterDataTypeEnum.Bool),InputControl = null}
+            CreateFilterField("Contact", FilterDataTypeEnum.String),
+            CreateFilterField("Gender", FilterDataTypeEnum.String),
+            CreateFilterField("Job", FilterDataTypeEnum.String),
+            CreateFilterField("Phone", FilterDataTypeEnum.String),
+            CreateFilterField("Tel", FilterDataTypeEnum.String),
+            CreateFilterField("Fax", FilterDataTypeEnum.String),
+            CreateFilterField("Email", FilterDataTypeEnum.String),
+            CreateFilterField("Website", FilterDataTypeEnum.String),
+            CreateFilterField("Address", FilterDataTypeEnum.String),
+            CreateFilterField("Zip", FilterDataTypeEnum.String),
+            CreateFilterField("CompanyType", FilterDataTypeEnum.String),
+            CreateFilterField("BusinessModel", FilterDataTypeEnum.String),
+            CreateFilterField("Employees", 1, int.MaxValue, 10),
+            CreateFilterField("Registered", 1900, 2999, DateTime.Now.Year),
+            CreateFilterField("RegNumber", FilterDataTypeEnum.String),
+            CreateFilterField("Representative", FilterDataTypeEnum.String),
+            CreateFilterField("isExport", FilterDataTypeEnum.Bool),
+            CreateFilterField("isForeign", FilterDataTypeEnum.Bool)
         };
 
         /// <summary>
@@ -137,6 +142,48 @@
         }
 
         /// <summary>
+        /// 建立过滤字段
+        /// </summary>
+        /// <param name="FieldKey">字段键</param>
+        /// <param name="DataType">数据类型</param>
+        /// <returns>过滤字段</returns>
+        private static TFilterFieldItem CreateFilterField(string FieldKey, FilterDataTypeEnum DataType)
+        {
+            // The caption is read from FieldList so the filter list always shows the same text as
+            // the search and export lists. An unknown key falls back to the key itself instead of
+            // throwing: this runs inside FilterField's static initializer, where an exception
+            // would surface as a TypeInitializationException on the first use of AppList.
+            TFieldItem field = GetField(FieldKey);
+            return new TFilterFieldItem{
+                Key = FieldKey,
+                Text = field != null ? field.Text : FieldKey,
+                DataType = DataType,
+                BindLogic = GetBindLogic(DataType),
+                InputControl = CreateInputControl(DataType)
+            };
+        }
+
+        /// <summary>
+        /// 建立整数过滤字段
+        /// </summary>
+        /// <param name="FieldKey">字段键</param>
+        /// <param name="Minimum">最小值</param>
+        /// <param name="Maximum">最大值</param>
+        /// <param name="Value">初始值</param>
+        /// <returns>过滤字段</returns>
+        private static TFilterFieldItem CreateFilterField(string FieldKey, decimal Minimum, decimal Maximum, decimal Value)
+        {
+            TFilterFieldItem item = CreateFilterField(FieldKey, FilterDataTypeEnum.Int);
+            NumericUpDown input = (NumericUpDown)item.InputControl;
+            // Set in the same order as a NumericUpDown initializer: Minimum, Maximum, then Value.
+            // A Value outside the range still throws ArgumentOutOfRangeException from the setter.
+            input.Minimum = Minimum;
+            input.Maximum = Maximum;
+            input.Value = Value;
+            return item;
+        }
+
+        /// <summary>
         /// 获取本地地区项集合
         /// </summary>
         /// <param name="Superiors">上级Key</param>
@@ -165,12 +212,12 @@
         /// <returns>逻辑集合</returns>
         private static List<TFilterLogic> GetBindLogic(FilterDataTypeEnum DataType)
         {
-            // Called from FilterField's initializer once per field, so every field gets its own
+            // Called from CreateFilterField once per filter field, so every field gets its own
             // new list instance; the captions shown for each entry come from
             // TFilterLogic.ToString, which returns Name.
             switch (DataType)
             {
-                // Bool fields only choose 是 or 否; their FilterField entries have a null
+                // Bool fields only choose 是 or 否; CreateInputControl gives them a null
                 // InputControl, and TFilterItem.ToString needs no Value for them.
                 case FilterDataTypeEnum.Bool:
                     return new List<TFilterLogic>(new TFilterLogic[]{
@@ -178,7 +225,8 @@
                         new TFilterLogic{Name = "否",Logic = FilterOperatorsEnum.False}
                     });
                 // Dates use before/after wording for Less and Greater; TFilterItem.ToString has a
-                // sentence for each of these six operators.
+                // sentence for each of these six operators. No FilterField entry uses this type
+                // yet; CreateInputControl gives such a field a DateTimePicker.
                 case FilterDataTypeEnum.DateTime:
                     return new List<TFilterLogic>(new TFilterLogic[]{
                         new TFilterLogic{Name = "等于",Logic = FilterOperatorsEnum.Equal},
@@ -189,8 +237,9 @@
                         new TFilterLogic{Name = "在…以后或等于…",Logic = FilterOperatorsEnum.GreaterOrEqual}
                     });
                 // Serves Employees and Registered, whose NumericUpDown inputs are limited to
-                // 1..int.MaxValue and 1900..2999; Registered's default value is the current year
-                // read once when the class is initialized. Greater is listed before Less here,
+                // 1..int.MaxValue and 1900..2999 by the range overload of CreateFilterField;
+                // Registered's default value is the current year read once when the class is
+                // initialized. Greater is listed before Less here,
                 // unlike the DateTime list, so the two types show the operators in different
                 // orders.
                 case FilterDataTypeEnum.Int:
@@ -220,6 +269,37 @@
         }
 
         /// <summary>
+        /// 建立输入控件
+        /// </summary>
+        /// <param name="DataType">数据类型</param>
+        /// <returns>输入控件</returns>
+        private static Control CreateInputControl(FilterDataTypeEnum DataType)
+        {
+            // Every input sits at the same place in the filter panel. The values are kept here
+            // rather than in static fields, because fields declared below FilterField would still
+            // be empty when its initializer runs.
+            System.Drawing.Point location = new System.Drawing.Point(65, 75);
+            System.Drawing.Size size = new System.Drawing.Size(150, 21);
+            switch (DataType)
+            {
+                // The 是/否 operator is the whole condition, so there is nothing to enter.
+                case FilterDataTypeEnum.Bool:
+                    return null;
+                case FilterDataTypeEnum.DateTime:
+                    return new DateTimePicker{Location = location, Size = size, Format = DateTimePickerFormat.Short};
+                // The full non-negative int range; the range overload of CreateFilterField
+                // narrows it per field.
+                case FilterDataTypeEnum.Int:
+                    return new NumericUpDown{Location = location, Size = size, Minimum = 0, Maximum = int.MaxValue};
+                case FilterDataTypeEnum.String:
+                    return new TextBox{Location = location, Size = size};
+                // Any other data type has no operators in GetBindLogic, so it takes no input.
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// 添加范围
         /// </summary>
         /// <typeparam name="T">数据类型</typeparam>
